Once Lua starts a download through the thread manager, nothing can stop it. The WebClient lives only inside the method that starts it, and AddEvent ignores every key except "UpdateDownload". A player who leaves the update screen, or a script that wants to switch mirrors, has to let the whole file finish. We need a way for Lua to ask for a running download of a given file to be cancelled. The usual completion notice should still arrive, with its event args reporting the cancellation, so existing callbacks can tell a cancelled download from a finished or failed one.

Today OnDownloadFile creates a WebClient as a local, attaches the progress and completion handlers, and starts DownloadFileAsync. Only the completion handler still holds a reference to the client after that, and it uses it just to dispose it. The completion path already forwards the AsyncCompletedEventArgs with a comment saying the callback can check Error or Cancelled. Nothing can make Cancelled true, though, because no code can reach the client to call CancelAsync. AddEvent's switch has only the "UpdateDownload" case, and any other key falls into the silent default.

The gap is in this class's own job. It starts the downloads, so it is also the place that has to stop them. I want a second event key, "CancelDownload", whose first parameter is the target file path. The file path is the natural handle: Lua already passes it as evParams[1] when starting, and it comes back in every notice. A url would be ambiguous, and an id would mean changing what the start event returns.

To make the client reachable, I keep a Dictionary<string, WebClient> of running downloads keyed by file, guarded by its own lock. Returning a handle from AddEvent would change its signature and the caller that builds a ThreadEvent. Keeping the map inside the class leaves the start path exactly as callers use it now. The new case in AddEvent looks the file up and calls CancelAsync on the client it finds. A file with no running download is simply ignored, which matches how unknown keys are treated. The cancel event's callBackFunc is not used, because the result comes through the original download's callback.

Registration happens right before DownloadFileAsync. I hoist new Uri(url) into a local first, so a bad url still throws the same exception at the same point and leaves no entry behind. If DownloadFileAsync itself throws synchronously, as it probably does for some argument errors, a catch removes the entry and rethrows. The caller sees the same exception as today, and the map is not left holding a client that will never complete.

Removal belongs in the completion handler, which is the one place that knows the client is finished. I put it right after done is set and before the two final posts. That way, by the time Lua sees "UpdateDownload" on the main thread, the entry is already gone, and a cancel sent in reaction to that notice finds nothing. The removal checks identity: it drops the entry only if the map still holds this very client. Without that check, starting a second download of the same file would overwrite the entry, and the first download's completion would then remove the second's entry and make it impossible to cancel. With the check, the newest download for a file is always the one a cancel reaches.

Locking needs care. CancelAsync is called while holding the downloads lock, so the client cannot be unregistered and disposed between the lookup and the call. The completion handler takes the same lock to unregister. If WebClient raises the completion on another pool thread, that thread waits for the cancel to return. If it were raised synchronously on the cancelling thread, C# locks are reentrant, so there is no deadlock either way. The existing sync lock and done flag stay as they are, so progress notices after completion are still dropped.

The notices after a cancel are the same two the completion handler always sends. The "UpdateProgress" carries FileTool.getFileSize(file), which after a cancel is whatever partial size is on disk, or 0 if the download left no file, as the existing comment already says. The "UpdateDownload" carries the event args with Cancelled set. If a cancel arrives just as the download finishes on its own, the completion may already be under way with Cancelled false, and Lua then sees an ordinary finish. That race is inherent, and reporting the truth is correct.

For example, take an "UpdateDownload" for file "/data/a.zip" followed by a "CancelDownload" with evParams ["/data/a.zip"]. Under the present code the second event hits the default case and does nothing. The download runs to the end, and the callback eventually gets "UpdateDownload" with Cancelled false and the full size. Under the new code, the map holds the client for "/data/a.zip" and CancelAsync is called. The callback then gets "UpdateProgress" with the partial size, followed by "UpdateDownload" with Cancelled true, and the entry is gone. A "CancelDownload" for "/data/b.zip", which was never started, does nothing in both versions.

Besides the new case, the field and the two helper methods, some comments need fixing. The header says only "UpdateDownload" does anything, which becomes false. The comment next to client.Dispose() claims the client is local to the method, which is no longer the whole story. I leave "Other keys are ignored without error" unchanged, since it still holds for any key other than the two.

A test should pin down a few things. Cancelling a running download yields exactly one "UpdateDownload" with Cancelled true. Cancelling an unknown file posts nothing. Once a completion has been delivered, a second cancel for the same file is a no-op. Two successive downloads of the same file leave the second one cancellable after the first completes. Finally, a url that fails to parse still throws from AddEvent as before and leaves no entry in the map.

@@ -1,6 +1,7 @@
 /*
  * Runs background work for Lua and hands its results back on Unity's main thread. AddEvent
- * dispatches on ThreadEvent.Key, and only "UpdateDownload" does anything; the download's WebClient
+ * dispatches on ThreadEvent.Key: "UpdateDownload" starts a download and "CancelDownload" stops the
+ * one still running for a file; the download's WebClient
  * handlers push notices into a locked queue with Post, and Update drains that queue each frame,
  * calling each notice's callback there. A ThreadEvent carries the key, its parameters and the
  * callback that receives the NotiData.
@@ -29,6 +30,12 @@
 
         private readonly Queue<Notice> notices = new Queue<Notice>();
 
+        /// <summary>
+        /// Downloads still running, keyed by the target file, so a later "CancelDownload" can reach
+        /// the client. An entry leaves in the client's own completion handler.
+        /// </summary>
+        private readonly Dictionary<string, WebClient> downloads = new Dictionary<string, WebClient>();
+
         public override void LaunchInitialize() {
 
         }
@@ -37,6 +44,9 @@
             switch (ev.Key) {
                 case "UpdateDownload":
                     OnDownloadFile(ev);
+                    break;
+                case "CancelDownload":
+                    OnCancelDownload(ev);
                     break;
                 // Other keys are ignored without error.
                 default:
@@ -65,16 +75,53 @@
                 lock (sync) {
                     done = true;
                 }
+                // Unregistered before the final notices, so a cancel sent in reply to them finds
+                // nothing.
+                Unregister(file, client);
                 // Posted outside the lock; the size read from disk stands in for the last progress
                 // count, and is 0 if the download left no file.
                 Post(ev.callBackFunc, new NotiData("UpdateProgress", new object[] { file, FileTool.getFileSize(file) }));
                 // The event args go along so the callback can check Error or Cancelled.
                 Post(ev.callBackFunc, new NotiData("UpdateDownload", new object[] { file, e }));
-                // The client is local to this method, so its own completion handler is where it is
-                // released.
+                // Only downloads and this handler hold the client, and the entry is already gone,
+                // so its own completion handler is where it is released.
                 client.Dispose();
             };
-            client.DownloadFileAsync(new Uri(url), file);
+            Uri uri = new Uri(url);
+            // Registered just before the start, so a download that cannot start leaves no entry.
+            lock (downloads) {
+                downloads[file] = client;
+            }
+            try {
+                client.DownloadFileAsync(uri, file);
+            } catch {
+                Unregister(file, client);
+                throw;
+            }
+        }
+
+        // evParams: file, the same path the download was started with. Stopping is asynchronous: the
+        // download's own handlers still post its last "UpdateProgress" and its "UpdateDownload",
+        // whose event args then report Cancelled. A file with no running download is ignored.
+        void OnCancelDownload(ThreadEvent ev) {
+            string file = ev.evParams[0].ToString();
+            lock (downloads) {
+                WebClient client;
+                if (downloads.TryGetValue(file, out client)) {
+                    client.CancelAsync();
+                }
+            }
+        }
+
+        // Drops the entry for file only if it still belongs to client, so a newer download of the
+        // same file stays reachable.
+        void Unregister(string file, WebClient client) {
+            lock (downloads) {
+                WebClient current;
+                if (downloads.TryGetValue(file, out current) && current == client) {
+                    downloads.Remove(file);
+                }
+            }
         }
 
         void Post(Action<NotiData> callback, NotiData data) {
